Tapping the CJC row when the temperature module has no calibration item for it does nothing at all: no sound, no message. Every other row answers the same situation with an error sound and a warning. The operator cannot tell a dead tap from an unavailable calibration, so the CJC row should respond as the others do. The other six rows each carry their own copy of the whole open-or-warn sequence, which is how such differences creep in. Bring that sequence together in one place, with those six rows behaving exactly as they do today.

The menu has seven rows, and each has its own tap handler. Six of them do the same job: ask Temperature.GetCalItemInfo for an item, build a fixed TCConfig or RTDConfig, pass it to ChannelManager.Entity.LoadChannel, and open CalibrationSelectForm with the row's heading as its title. If the item is missing or the load returns false, they call Sound.Error and show a warning popup. The seventh, liTMCjc_Tapped, needs only an item and opens CJCCalProcessForm.

The visible fault is in that seventh handler. When GetCalItemInfo returns null, it simply returns, and its own comment says that nothing is shown and no error is signalled. On a touch instrument that looks exactly like a tap that was never registered. The operator will probably tap again, and nothing will ever explain why the dialog does not appear.

The underlying cause is that the failure response belongs to no one. It is written out in full in six else branches, with the same two string keys, the same buttons and the same icon. A handler that departs from the pattern, as the CJC one does, has to remember to add its own copy, and this one has none. Adding a seventh copy would cure the symptom and leave the same trap for the next row.

A second awkwardness sits in the same handlers. Each of the six names its function type twice, once for the item and once for the channel handed to the dialog, and the two must agree. liTM4K_Tapped, for instance, asks for TemperatureMeasure400 with the second argument true, and later indexes MChannelDic with TemperatureMeasure400 again. Nothing ties the two together, so a slip in one of them would open a dialog for one item on another item's channel.

I therefore want two private methods. ShowCalibrationUnavailable holds the sound and the popup. OpenCalibration holds the whole sequence for the six channel rows: fetch the item, load the channel, warn or open the dialog. The function type becomes a single parameter that serves both the item lookup and the dictionary index, so the two can no longer drift apart.

What truly differs between rows remains in the handlers. The thermocouple and RTD configurations are the part a maintainer will want to read and adjust, and their comments explain the wires, units and cold-junction type, so I keep them next to the row they belong to. Each handler then states its row, its function type, whether it is a source, and whether it is the 4KΩ range. I write the two flags as named arguments, because a bare pair of booleans would be hard to read at the call.

The configuration needs some care. The rows pass two different classes, TCConfig and RTDConfig, to LoadChannel. They probably share a base type, but I would have to check which one, and whether LoadChannel has more than one overload. Passing the load as a Func from the item to a bool avoids that question: each handler's lambda calls LoadChannel with the concrete type it uses today, so the same method is chosen as now.

The dictionaries raise a similar question. MChannelDic and SChannelDic may not hold the same element type, so I do not pick a channel first and construct the dialog afterwards. The conditional constructs a CalibrationSelectForm in each branch, which keeps both constructor calls as they stand now. It also means the dictionary is read only after a successful load, as at present.

A table of row descriptions driving one shared Tapped handler is the obvious alternative. It would mean rewiring the events in the designer section and looking a row up from sender, and the configuration comments would lose their natural home. For seven rows I think that costs more than it gives. Putting the CJC row through OpenCalibration is also wrong, since it passes true as the third argument of GetCalItemInfo, loads no channel and opens a different dialog. It should share only the failure response.

Take the CJC row with a null item. Under the present lines the handler returns and the screen does not change. Under the new lines Sound.Error is called and the popup appears with the Calibration_ChannelLoadFailed text under the Services_Calibration caption, and then the handler returns. With an item present, CJCCalProcessForm opens with Role and the item, titled from liTMCjc.HeadText, exactly as before.

Now take the 4KΩ source row with an item whose load succeeds. Today it calls GetCalItemInfo(TemperatureSource400, true, false), loads RTD_R4k in Celsius with two wires and a last argument of 2, and opens the dialog on SChannelDic[TemperatureSource400]. Afterwards the arguments source: true and range4K: true produce the same lookup, the same load and the same channel. If the load returns false instead, both forms give one error sound and one popup, and no dialog.

There is one small difference in order: the configuration object is now built before the item is looked up, where today it comes just after. It is built today even when the item is null, so nothing is constructed that was not constructed before. I expect those constructors only to store their arguments, which is worth a quick check. The null test still comes before the lambda runs, so item.FunType is never read on a missing item.

The popup text is a slight compromise for the CJC row, because that row never loads a channel. The other rows already use the same message for a missing item, though, and a more exact wording would need a new localized string elsewhere. Matching them is the more consistent answer. The opening comment also has to change, since it says that only the other rows warn. The calibration menu that opens this form passes a role and sets Title, and neither is affected.

A test should pin down the CJC row with no item, expecting one error sound, one warning and no dialog. For each of the six other rows it should check the exact arguments given to GetCalItemInfo, the configuration given to LoadChannel, and which dictionary supplies the channel, because a swapped flag is the most likely mistake in this rewrite. It should also cover a null item and a refused load separately, and confirm that a null item never reaches LoadChannel.

@@ -6,8 +6,8 @@
  * non-CJC row asks Temperature.GetCalItemInfo for its item and loads the matching channel with a
  * fixed thermocouple or RTD configuration through ChannelManager.Entity. It then opens
  * CalibrationSelectForm with the stored role, the channel and the item. The CJC row skips the
- * channel load and opens CJCCalProcessForm instead; a missing item or failed load elsewhere ends
- * in an error sound and a warning popup.
+ * channel load and opens CJCCalProcessForm instead. A missing item on any row, or a failed load,
+ * ends in an error sound and a warning popup.
  */
 #region Using Directives
 
@@ -221,14 +221,61 @@
             liTMCjc.HeadImageVisible = liTMmV.HeadImageVisible = liTM400.HeadImageVisible = liTM4K.HeadImageVisible = liTS400.HeadImageVisible = liTS4K.HeadImageVisible = liTSmV.HeadImageVisible = true;
         }
 
+        /// <summary>
+        /// Error sound and warning popup shared by every row; a missing item and a rejected channel
+        /// load show the same message.
+        /// </summary>
+        private void ShowCalibrationUnavailable()
+        {
+            Sound.Error();
+            GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_ChannelLoadFailed"),
+                StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Common path of the rows that load a channel: looks up the item, loads the channel and
+        /// opens CalibrationSelectForm titled with the row's heading, or warns when either step
+        /// fails.
+        /// </summary>
+        /// <param name="row">Tapped row, whose heading becomes the dialog title.</param>
+        /// <param name="funType">Selects both the calibration item and the channel.</param>
+        /// <param name="source">True for source rows, false for measure rows.</param>
+        /// <param name="range4K">True only for the 4KΩ RTD rows.</param>
+        /// <param name="loadChannel">Loads the row's configuration; called only with an existing item.</param>
+        private void OpenCalibration(ucListItem row, FunctionType funType, bool source, bool range4K,
+            Func<CalibrationItemInfo, bool> loadChannel)
+        {
+            CalibrationItemInfo item = VALBERA.Module.Temperature.Temperature.GetCalItemInfo(funType, range4K, false);
+
+            // The || short-circuits, so the channel is loaded only when an item exists.
+            if ((item == null) || !loadChannel(item))
+            {
+                ShowCalibrationUnavailable();
+                return;
+            }
+
+            // Source rows take their channel from SChannelDic, measure rows from MChannelDic.
+            using (var frm = source
+                ? new CalibrationSelectForm(Role, VALBERA.Module.Temperature.Temperature.SChannelDic[funType], item)
+                : new CalibrationSelectForm(Role, VALBERA.Module.Temperature.Temperature.MChannelDic[funType], item))
+            {
+                frm.Title = row.HeadText;
+                frm.ShowDialog();
+            }
+        }
+
         private void liTMCjc_Tapped(object sender, EventArgs e)
         {
             // Only this call passes true as the third argument, and its item goes straight to
             // CJCCalProcessForm without loading a channel.
             CalibrationItemInfo item = VALBERA.Module.Temperature.Temperature.GetCalItemInfo(FunctionType.TemperatureMeasureCJC, false, true);
 
-            // When no item comes back, nothing is shown and no error is signalled.
-            if (item is null) { return; }
+            // A missing item is reported in the same way as on the other rows.
+            if (item is null)
+            {
+                ShowCalibrationUnavailable();
+                return;
+            }
 
             // The using block disposes the dialog once ShowDialog returns.
             using (var frm = new CJCCalProcessForm(Role, item))
@@ -240,148 +287,63 @@
 
         private void liTMmV_Tapped(object sender, EventArgs e)
         {
-            // Same function type as the CJC row, differing only in the third argument.
-            CalibrationItemInfo item = VALBERA.Module.Temperature.Temperature.GetCalItemInfo(FunctionType.TemperatureMeasureCJC, false, false);
             // Millivolt thermocouple configuration for measuring, with EmbeddedOffset
             // cold-junction type and two wires.
             TCConfig thermocouple = new TCConfig(TCS.TC.mV, null, 3, CJCType.EmbeddedOffset, 0, null, Wires.Two);
 
-            // The && short-circuits, so LoadChannel runs only when an item exists; the dialog
-            // opens only if loading this configuration for the item's FunType returned true.
-            if ((item != null) && ChannelManager.Entity.LoadChannel(item.FunType, thermocouple))
-            {
-                // The dialog receives the measure channel for TemperatureMeasureCJC from
-                // MChannelDic together with the item.
-                using (var frm = new CalibrationSelectForm(Role, VALBERA.Module.Temperature.Temperature.MChannelDic[FunctionType.TemperatureMeasureCJC], item))
-                {
-                    frm.Title = liTMmV.HeadText;
-                    frm.ShowDialog();
-                }
-            }
-            else
-            {
-                // A missing item and a rejected load both reach this branch and show the same
-                // message.
-                Sound.Error();
-                GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_ChannelLoadFailed"),
-                    StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // Same function type as the CJC row, but this one loads a channel.
+            OpenCalibration(liTMmV, FunctionType.TemperatureMeasureCJC, source: false, range4K: false,
+                loadChannel: item => ChannelManager.Entity.LoadChannel(item.FunType, thermocouple));
         }
 
         private void liTM400_Tapped(object sender, EventArgs e)
         {
-            CalibrationItemInfo item = VALBERA.Module.Temperature.Temperature.GetCalItemInfo(FunctionType.TemperatureMeasure400, false, false);
             // Four-wire 400Ω RTD in Celsius; the 4KΩ row differs in RTD type and in the last
             // argument, 2 instead of 3.
             RTDConfig RTD400 = new RTDConfig(RTDS.RTD.RTD_R400, TemperatureUnit.C, Wires.Four, 3);
 
-            if ((item != null) && ChannelManager.Entity.LoadChannel(item.FunType, RTD400))
-            {
-                using (var frm = new CalibrationSelectForm(Role, VALBERA.Module.Temperature.Temperature.MChannelDic[FunctionType.TemperatureMeasure400], item))
-                {
-                    frm.Title = liTM400.HeadText;
-                    frm.ShowDialog();
-                }
-            }
-            else
-            {
-                Sound.Error();
-                GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_ChannelLoadFailed"),
-                    StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            OpenCalibration(liTM400, FunctionType.TemperatureMeasure400, source: false, range4K: false,
+                loadChannel: item => ChannelManager.Entity.LoadChannel(item.FunType, RTD400));
         }
 
         private void liTM4K_Tapped(object sender, EventArgs e)
         {
-            // Same function type as the 400Ω row with the second argument set to true, so both
-            // ranges hand the TemperatureMeasure400 channel to the dialog below.
-            CalibrationItemInfo item = VALBERA.Module.Temperature.Temperature.GetCalItemInfo(FunctionType.TemperatureMeasure400, true, false);
             RTDConfig RTD4K = new RTDConfig(RTDS.RTD.RTD_R4k, TemperatureUnit.C, Wires.Four, 2);
 
-            if ((item != null) && ChannelManager.Entity.LoadChannel(item.FunType, RTD4K))
-            {
-                using (var frm = new CalibrationSelectForm(Role, VALBERA.Module.Temperature.Temperature.MChannelDic[FunctionType.TemperatureMeasure400], item))
-                {
-                    frm.Title = liTM4K.HeadText;
-                    frm.ShowDialog();
-                }
-            }
-            else
-            {
-                Sound.Error();
-                GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_ChannelLoadFailed"),
-                    StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // Same function type as the 400Ω row, so both ranges hand the TemperatureMeasure400
+            // channel to the dialog; only range4K tells their items apart.
+            OpenCalibration(liTM4K, FunctionType.TemperatureMeasure400, source: false, range4K: true,
+                loadChannel: item => ChannelManager.Entity.LoadChannel(item.FunType, RTD4K));
         }
 
         private void liTS400_Tapped(object sender, EventArgs e)
         {
-            CalibrationItemInfo item = VALBERA.Module.Temperature.Temperature.GetCalItemInfo(FunctionType.TemperatureSource400, false, false);
             // Same as the 400Ω measure configuration except for two wires, matching the 2W source
             // heading.
             RTDConfig RTD400 = new RTDConfig(RTDS.RTD.RTD_R400, TemperatureUnit.C, Wires.Two, 3);
 
-            if ((item != null) && ChannelManager.Entity.LoadChannel(item.FunType, RTD400))
-            {
-                using (var frm = new CalibrationSelectForm(Role, VALBERA.Module.Temperature.Temperature.SChannelDic[FunctionType.TemperatureSource400], item))
-                {
-                    frm.Title = liTS400.HeadText;
-                    frm.ShowDialog();
-                }
-            }
-            else
-            {
-                Sound.Error();
-                GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_ChannelLoadFailed"),
-                    StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            OpenCalibration(liTS400, FunctionType.TemperatureSource400, source: true, range4K: false,
+                loadChannel: item => ChannelManager.Entity.LoadChannel(item.FunType, RTD400));
         }
 
         private void liTS4K_Tapped(object sender, EventArgs e)
         {
-            // Like the 4KΩ measure row, the 4KΩ source reuses the TemperatureSource400 function
-            // type and channel, differing by the second argument.
-            CalibrationItemInfo item = VALBERA.Module.Temperature.Temperature.GetCalItemInfo(FunctionType.TemperatureSource400, true, false);
             RTDConfig RTD4K = new RTDConfig(RTDS.RTD.RTD_R4k, TemperatureUnit.C, Wires.Two, 2);
 
-            if ((item != null) && ChannelManager.Entity.LoadChannel(item.FunType, RTD4K))
-            {
-                using (var frm = new CalibrationSelectForm(Role, VALBERA.Module.Temperature.Temperature.SChannelDic[FunctionType.TemperatureSource400], item))
-                {
-                    frm.Title = liTS4K.HeadText;
-                    frm.ShowDialog();
-                }
-            }
-            else
-            {
-                Sound.Error();
-                GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_ChannelLoadFailed"),
-                    StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // Like the 4KΩ measure row, the 4KΩ source reuses the 400Ω function type and channel,
+            // here TemperatureSource400, and differs by range4K.
+            OpenCalibration(liTS4K, FunctionType.TemperatureSource400, source: true, range4K: true,
+                loadChannel: item => ChannelManager.Entity.LoadChannel(item.FunType, RTD4K));
         }
 
         private void liTSmV_Tapped(object sender, EventArgs e)
         {
-            CalibrationItemInfo item = VALBERA.Module.Temperature.Temperature.GetCalItemInfo(FunctionType.TemperatureSourceCJC, false, false);
             // Differs from the measure millivolt configuration in its Celsius unit, third argument
             // 4 and InternalRef cold-junction type.
             TCConfig thermocouple = new TCConfig(TCS.TC.mV, TemperatureUnit.C, 4, CJCType.InternalRef, 0, null, Wires.Two);
 
-            if ((item != null) && ChannelManager.Entity.LoadChannel(item.FunType, thermocouple))
-            {
-                // Source rows take their channel from SChannelDic, measure rows from MChannelDic.
-                using (var frm = new CalibrationSelectForm(Role, VALBERA.Module.Temperature.Temperature.SChannelDic[FunctionType.TemperatureSourceCJC], item))
-                {
-                    frm.Title = liTSmV.HeadText;
-                    frm.ShowDialog();
-                }
-            }
-            else
-            {
-                Sound.Error();
-                GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_ChannelLoadFailed"),
-                    StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            OpenCalibration(liTSmV, FunctionType.TemperatureSourceCJC, source: true, range4K: false,
+                loadChannel: item => ChannelManager.Entity.LoadChannel(item.FunType, thermocouple));
         }
     }
 }
